The ISO Select File document only accepts hex digits when they are typed. Text that is pasted or dragged into the file identifier box goes in unchecked, so letters like "G", punctuation and spaces can end up there. Pasted and dropped text should obey the same hex rule. Whitespace around or between digits should be stripped, and anything else that isn't hex should be refused entirely, leaving the box unchanged.

The box is guarded by handlers for keystrokes. One blocks the space key at key-down, and its comment describes the other as a character check on typed text. WPF raises neither of those events for the content of a paste or a drop: the clipboard text arrives in one piece through the paste command. The constructor only initialises the component, stores the container and sets the title, so nothing there covers that route, and the restriction holds only for people who type.

Two inputs show the effect. Pasting "3G" today puts "3G" in the box, although typing the "G" would be rejected. Pasting "3F 00" today leaves the space in, five characters in all. The lost-focus code just above the key-down handler then appends a "0", which I take to be its padding for odd lengths, so the box ends up as "3F 000". With the new handler "3G" is refused and the box keeps what it had, while "3F 00" goes in as "3F00", four digits that need no padding. The program has an ISOSelectFile operation that takes a DesData, and this text probably ends up there, so a malformed identifier is better stopped at the box than discovered later.

WPF has a hook for exactly this: the pasting event on DataObject, which TextBox raises for the paste command and also for a drag-and-drop. I attach it in the constructor, after InitializeComponent, because txtISOSelFile exists only from then on. The alternative is to clean the text after every change, but that means rewriting the box while the user edits, with caret and undo trouble, and the bad text would appear briefly. Checking before insertion matches how the typing handlers already work, and ValidateTextInput can be reused so there is one definition of a hex character.

Whitespace deserves different treatment from other characters. Identifiers are often copied as spaced byte pairs or with a trailing line break, and refusing those would be irritating when the digits are fine. So I strip whitespace first and validate what is left. Anything else fails the whole paste, "0x3F00" included, because silently dropping the "x" would leave "03F00", which is a different value. If only whitespace was pasted, nothing remains, and I cancel, since inserting an empty string could wipe the current selection. Data with no text form is cancelled too, which also keeps a null away from Regex.Replace.

When the text is already clean I leave the data object alone, so an ordinary paste of "3F00" behaves as it does now. Only when stripping shortened it do I substitute a new one carrying the cleaned text. A test should pin down "3F00" going in unchanged, "3F 00" and "3F00" with a line break both giving "3F00", and "3G", "0x3F00" and a lone space leaving existing text and selection untouched. The drop route should be tried by hand as well as the paste command.

@@ -35,6 +35,8 @@
             this.InitializeComponent();
             this.m_container = container;
             this.Title = "ISO Select File ";
+            // Paste and drag-and-drop raise no text-input event, so they need their own check.
+            DataObject.AddPastingHandler(this.txtISOSelFile, this.TextBoxPastingSelFile);
 		}
         #endregion
 
@@ -68,6 +70,35 @@
                 this.txtISOSelFile.Text = this.txtISOSelFile.Text.Insert(this.txtISOSelFile.Text.Length, "0");
             }
         }
+
+        /// <summary>
+        /// Applies the hex restriction to pasted or dropped text. Whitespace is removed, and text
+        /// with any other non-hex character is refused as a whole.
+        /// </summary>
+        private void TextBoxPastingSelFile(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Identifiers are often copied as spaced byte pairs or with a trailing line break.
+            string hexText = Regex.Replace(pastedText, @"\s", string.Empty);
+            if (hexText.Length == 0 || !ValidateTextInput(hexText))
+            {
+                // A cancelled paste leaves the box and its selection as they were.
+                e.CancelCommand();
+                return;
+            }
+
+            if (hexText.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, hexText);
+            }
+        }
+
         private void TextBoxPreviewKeyDownSelFile(object sender, KeyEventArgs e)
         {
             // Space is blocked at key-down, apart from the character check on typed text.
